A quest request names a cycle, but whatever cycle the server answers with goes straight through as a success. A caller can then end up presenting an item count and rewards that belong to an earlier cycle without any hint that something is off.

Let whoever sets up the message processor choose how strict to be: accept any cycle, refuse a quest from an earlier cycle, or refuse anything but the requested one. A refused quest should come back as an ordinary error result naming both cycles. Unless a stricter choice is made, behaviour stays as it is today.

ProcessGetQuestMessageAsync takes a cycle, hands it to RequestGetQuestAsync and then builds its result from result.Cycle, result.RequiredItemsCount and result.Rewards. Nothing between those two points compares the cycle that comes back with the cycle that was asked for. The comment above the return says so outright: the values are copied unchecked and the returned cycle may differ from the one requested.

That sits awkwardly with what the header promises for this class, namely that checks run before any data is passed on and that callers read IsSuccess or ErrorMessage. For quests, a response that answers a different question looks just like a good one. A caller could compare result cycles on its own, but this class exists to turn raw responses into results that callers can trust, so the comparison belongs here.

Take a request for cycle 4. If the service answers with cycle 3, the present lines return a result carrying cycle 3 with that cycle's count and rewards, and no error message. If it answers with cycle 5, the same thing happens with the data of cycle 5. Neither case leaves a trace unless the caller looks at the cycle itself.

I do not want to reject every mismatch unconditionally. The two directions probably mean different things: an earlier cycle suggests stale data, while a later one may simply mean the server has moved on and is handing out the current quest. Some caller may rely on that second case today, and I would have to check the service contract before calling it wrong. So the strictness has to be a choice, and the starting value has to be the present behaviour.

A boolean would only offer all or nothing, which forces somebody who wants to catch stale quests to refuse newer ones as well. I prefer a small enum, StoryTrailQuestCycleCheck, with None, NotBehind and Exact. None is the zero value, so a processor that nobody configures accepts every cycle. The names describe which responses are allowed, which keeps the place where the option is set readable.

The next question is where the option lives. An extra argument on the method would need an overload that IStoryTrailMessageProcessor does not have, and code that holds the interface could not use it without that interface growing. A second constructor would work, but if the processor is created by a container, which is probable given the constructor-supplied service, two constructors could change which one gets picked. A settable property, QuestCycleCheck, avoids both: the existing constructor stays the only one, the code that creates the processor sets the property on the concrete type, and interface callers get the chosen behaviour through the method they already call.

A settable property can change while a request is in flight. Because the method awaits the service, reading the property afterwards could apply a rule that was not in force when the request was sent. I copy it into a local before the await, so each request is judged by one rule from start to end. It costs one line and makes the behaviour easy to state in the property's summary.

The comparison itself goes into a private static method, IsCycleAccepted, which takes the check, the requested cycle and the received cycle. NotBehind accepts a received cycle greater than or equal to the requested one, Exact accepts only equality, and everything else is accepted. The last branch covers None and also any undefined enum value, which then behaves like the default instead of throwing; that suits a class whose header says no method throws on a bad response.

With the same request for cycle 4 and a response of cycle 3, None still yields the result with cycle 3. NotBehind and Exact both yield an error result, and under NotBehind the text reads "Quest cycle inconsistency. Requested cycle: 4, server cycle: 3, check: NotBehind." With a response of cycle 5, NotBehind lets the quest through with its cycle 5 intact, and Exact refuses it. A response of cycle 4 passes under all three settings.

On refusal I use the errorMessage-only form of StoryTrailGetQuestMessageResult, so none of the mismatched count or rewards reach the caller. Including both cycles and the active check in the message means that a reader can tell why the quest was turned down without knowing how the processor was set up. The check runs after operationResult.Result has been read and before the success result is built, so the cancellation branch ahead of it is not involved and a cancelled request never reaches the comparison.

The comments have to follow. The one above the return claims the cycle is copied unchecked, which stops being the whole truth, so it should now say that count and rewards are unchecked and that the cycle can still differ where the chosen check allows it. The header gains a sentence saying that the quest comparison is opt-in, since somebody reading only the top of the class would otherwise assume either that it always happens or that it never does. I leave RequiredItemsCount and Rewards unvalidated, because I have no rule for what a valid value is there.

Tests should use a fake service that returns a fixed cycle and cover the three settings against an earlier, an equal and a later cycle, nine small cases in all. The None row matters most, because it pins that an unconfigured processor passes all three through. The refused cases should assert that ErrorMessage contains both cycle numbers, and that IsSuccess is false, which probably follows from the message being set but is worth confirming. One more case should change QuestCycleCheck while the fake service is still pending and confirm that the value from the start of the call decides the outcome.

@@ -3,7 +3,8 @@
  * on the communication service and passes the cancellation token through. A cancelled operation
  * becomes a result with an error message, and checks run before any data is passed on. Callers
  * read IsSuccess or ErrorMessage instead of catching exceptions, because no method here throws on
- * a bad response.
+ * a bad response. A quest response is compared with the requested cycle only when QuestCycleCheck
+ * asks for it; by default a quest of any cycle is accepted.
  */
 using System;
 using System.Threading;
@@ -14,6 +15,27 @@
 
 namespace BB.Bingo.RoomModules.StoryTrail.Common.Communication.Processor
 {
+    /// <summary>
+    /// How strictly the cycle of a received quest is compared with the requested one.
+    /// </summary>
+    internal enum StoryTrailQuestCycleCheck
+    {
+        /// <summary>
+        /// A quest of any cycle is accepted.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// A quest of an earlier cycle is rejected; the requested or a later one is accepted.
+        /// </summary>
+        NotBehind = 1,
+
+        /// <summary>
+        /// Only a quest of the requested cycle is accepted.
+        /// </summary>
+        Exact = 2
+    }
+
     internal class StoryTrailMessageProcessor : IStoryTrailMessageProcessor
     {
         /// <summary>
@@ -23,6 +45,16 @@
         public StoryTrailMessageProcessor(IStoryTrailCommunicationService storyTrailCommunicationService)
         {
             _storyTrailCommunicationService = storyTrailCommunicationService;
+        }
+
+        /// <summary>
+        /// Rule applied to the cycle of received quests. A change affects only the requests
+        /// started after it; a request already in flight keeps the rule it started with.
+        /// </summary>
+        public StoryTrailQuestCycleCheck QuestCycleCheck
+        {
+            get;
+            set;
         }
         
         /// <summary>
@@ -90,8 +122,14 @@
             return new StoryTrailCheckUpdateMessageResult(cityModulesDto: result.city_modules);
         }
 
+        /// <summary>
+        /// cycle is the requested quest cycle; QuestCycleCheck decides whether a quest of another
+        /// cycle is passed on or becomes an error result.
+        /// </summary>
         public async Task<StoryTrailGetQuestMessageResult> ProcessGetQuestMessageAsync(int cycle, CancellationToken token)
         {
+            // Read before the await, so that one rule holds for the whole request.
+            var cycleCheck = QuestCycleCheck;
             var operationResult = await _storyTrailCommunicationService.RequestGetQuestAsync(cycle, token);
 
             // Cancellation maps to an error result whose message includes the requested cycle.
@@ -103,12 +141,36 @@
             
             var result = operationResult.Result;
             
-            // Cycle, count and rewards are copied from the service result unchecked, so the
-            // returned cycle may differ from the one requested.
+            // A cycle that the check does not allow rejects the whole response. The count and
+            // rewards are dropped, and both cycles go into the message.
+            if (!IsCycleAccepted(cycleCheck, cycle, result.Cycle))
+            {
+                var errorMessage = "Quest cycle inconsistency. " +
+                                          $"Requested cycle: {cycle}, server cycle: {result.Cycle}, " +
+                                          $"check: {cycleCheck}.";
+                return new StoryTrailGetQuestMessageResult(errorMessage: errorMessage);
+            }
+
+            // Count and rewards are copied from the service result unchecked. The returned cycle
+            // may still differ from the one requested where the check allows it.
             return new StoryTrailGetQuestMessageResult(
                 result.Cycle,
                 result.RequiredItemsCount,
                 result.Rewards);
         }
+
+        private static bool IsCycleAccepted(
+            StoryTrailQuestCycleCheck cycleCheck, int requestedCycle, int receivedCycle)
+        {
+            switch (cycleCheck)
+            {
+                case StoryTrailQuestCycleCheck.NotBehind:
+                    return receivedCycle >= requestedCycle;
+                case StoryTrailQuestCycleCheck.Exact:
+                    return receivedCycle == requestedCycle;
+                default:
+                    return true;
+            }
+        }
     }
 }
